On a country row, holding the plus or minus button keeps changing the chosen chips even after the row has moved on. If new item data arrives during a hold, the choice is reset to 1 and then climbs again by itself. If the activity ends during a hold, the number keeps moving behind a closed bet. A hold that has reached the smallest or largest amount also keeps ticking for nothing. A hold should end in each of these cases, so the amount shown is one the player chose. Normal pressing, holding and releasing must feel the same.

The repeat behind a held button is a chain. PressChangeBtn waits, applies one step through SetChangeBetNum, then calls FastChnage, which stops the stored coroutine and starts a fresh PressChangeBtn with the repeat delay. Nothing in that chain asks whether the step still makes sense. It goes on until something outside it calls StopCoroutine on m_PressChangeBtnCoroutine, and today only ReleaseChnageBtn, OnDestroy and a new press do so.

The first gap is SetItemData. It sets m_dNowChips back to 1 but leaves a running hold alone. Suppose the player is holding plus and the row has reached 40 when fresh data comes in. Under the present lines the field becomes 1, and the next tick makes it 2, then 3, and so on. With the hold ended just before the reset, the value becomes 1 and stays 1 until the player presses again. The main page keeps its rows in a dictionary by country key, so a row probably gets refreshed in place while it is on screen, which is when this matters.

The second gap is ActivityEnd. It calls CloseBtnClick and deals with m_BetBtnBlock, but a hold in progress carries on. A row at 25 with plus held goes to 26, 27 and further after the activity is over. Ending the hold there leaves it at 25. I am not making ActivityEnd refuse later presses: whether the plus and minus buttons can still be reached under the block depends on the scene, which would have to be checked, and the wanted outcome is only that a running hold does not survive the end.

The third gap is the limits. The range is 1 to 999999, and the chain restarts itself regardless of the value. Holding minus from 3 gives 2 on the press and 1 on the first tick. After that the present lines start a new coroutine on every repeat delay, each one asking for a step that cannot change anything. With the new lines the loop checks after each step whether another one is possible, sees that 1 is the floor, and finishes.

I could patch this by adding a StopCoroutine block to SetItemData and ActivityEnd and a limit test before the recursive call. That would make five copies of the same null check and stop, and the chain would still replace its own handle from inside itself on every tick. I prefer one small method, StopChangeRepeat, that stops the coroutine and clears the field, used wherever a hold has to end. ReleaseChnageBtn and OnDestroy then share the same meaning of "stop" as the new places.

The chain itself becomes a plain loop in PressChangeBtn. One coroutine then stands for one hold from its start to its end, so the handle in the field stays valid for the whole hold. The first wait uses the delay that was passed in and every later wait uses m_fChangeRepeatTime, which is the same sequence the restarts produce now. The switch in FastChnage has two branches with identical bodies, so it collapses to a single StartCoroutine call.

There is one ordering trap. If the loop tested the limit before its first wait, a hold that begins at a limit would run to completion inside StartCoroutine, clear the field, and then have the field filled with a finished coroutine by the assignment. I avoid that by testing in FastChnage before starting anything and by using a do-while, so the coroutine always yields once before it can clear the field. FastChnage stops the previous hold before that test, so pressing minus at 1 while plus is held still cancels the plus hold, as a second press does now.

The limit test goes into CanChangeBetNum, which compares strictly: plus can move while the value is below m_MaxNum, minus while it is above m_MinNum. At 999998 plus therefore still gets its last step to 999999 and only then ends. One side effect deserves a thought: ticks at a limit also run whatever SetChangeBetNum does besides moving the number, and that no longer repeats there. Since the value itself cannot change, I expect no visible difference, but the chip colour is worth a look if the remaining chips change during such a hold.

After a refresh or an activity end, a finger that is still down does not resume the repeat; the player has to press again. I think that is right, because the old hold was aimed at an amount that no longer exists or no longer matters. Releasing afterwards is harmless, since StopChangeRepeat does nothing when the field is null.

A test should hold plus, call SetItemData, wait longer than both delays and expect 1. It should do the same with ActivityEnd and expect the value from that moment. It should also hold minus down to 1 and expect the field to be null, then press plus and see the repeat work as usual. A plain hold and release should give the same steps at the same delays as today. The comment at the top describes a self-restarting coroutine, so it has to be reworded to match.

@@ -2,7 +2,8 @@
  * Runs one country row of the world-cup bet list. SetItemData fills the flag, name, pool and own
  * bet from JSON, stores the country key and bet callback, and resets the chosen chips to 1. The
  * add and minus buttons step the chips by 1 within 1 to 999999, and holding a button repeats the
- * step through a self-restarting coroutine until ReleaseChnageBtn. ClickBetBtn passes the key and
+ * step through one looping coroutine until ReleaseChnageBtn, a limit, new item data or the end of
+ * the activity stops it. ClickBetBtn passes the key and
  * chips to the callback, SetBetResult shows the reply's totals, and the chip label turns red
  * whenever the choice exceeds the main page's RemainderChips.
  */
@@ -90,7 +91,9 @@
 
         }
 
-        // Every SetItemData call resets the pending choice to 1 chip.
+        // Every SetItemData call resets the pending choice to 1 chip. A hold still running from the
+        // previous data is ended first, or its next step would move the fresh choice.
+        StopChangeRepeat();
         m_dNowChips = 1;
         if (m_ChangeBet != null)
         {
@@ -141,7 +144,9 @@
     public void ActivityEnd()
     {
         // Ending the activity disables betting and shows the blocking sprite; OpenBtnClick undoes
-        // both, while CloseBtnClick touches only the collider.
+        // both, while CloseBtnClick touches only the collider. A running hold ends here as well,
+        // and OpenBtnClick does not resume it.
+        StopChangeRepeat();
         CloseBtnClick();
         if (m_BetBtnBlock != null)
         {
@@ -208,29 +213,49 @@
     {
         // Stopping any running chain first keeps one repeat loop per row, even if both buttons are
         // pressed.
+        StopChangeRepeat();
+        if (CanChangeBetNum(_ChangeType))
+        {
+            m_PressChangeBtnCoroutine = StartCoroutine(PressChangeBtn(fDelayToChange, _ChangeType));
+        }
+    }
+    private IEnumerator PressChangeBtn(float fDelayToChange, ChangeType _ChangeType)
+    {
+        // Waits, applies one step, then goes on with the repeat delay until StopChangeRepeat is
+        // called or the limit is reached. The first wait always comes before the field is cleared,
+        // so FastChnage has stored the coroutine by then.
+        do
+        {
+            yield return new WaitForSeconds(fDelayToChange);
+            SetChangeBetNum(_ChangeType);
+            fDelayToChange = m_fChangeRepeatTime;
+        }
+        while (CanChangeBetNum(_ChangeType));
+        m_PressChangeBtnCoroutine = null;
+    }
+
+    /// <summary>
+    /// True while a step in this direction still moves the chosen chips.
+    /// </summary>
+    private bool CanChangeBetNum(ChangeType _ChangeType)
+    {
+        if (_ChangeType == ChangeType.ADD)
+        {
+            return m_dNowChips < m_MaxNum;
+        }
+        return m_dNowChips > m_MinNum;
+    }
+
+    /// <summary>
+    /// Ends the running hold, if there is one.
+    /// </summary>
+    private void StopChangeRepeat()
+    {
         if (m_PressChangeBtnCoroutine != null)
         {
             StopCoroutine(m_PressChangeBtnCoroutine);
-        }
-        switch (_ChangeType)
-        {
-            case ChangeType.ADD:
-                m_PressChangeBtnCoroutine = StartCoroutine(PressChangeBtn(fDelayToChange, _ChangeType));
-                break;
-            case ChangeType.MINUS:
-                m_PressChangeBtnCoroutine = StartCoroutine(PressChangeBtn(fDelayToChange, _ChangeType));
-                break;
-            default:
-                break;
-        }
-    }
-    private IEnumerator PressChangeBtn(float fDelayToChange, ChangeType _ChangeType)
-    {
-        // Waits, applies one step, then schedules the next step with the shorter repeat delay, so
-        // the chain runs until ReleaseChnageBtn or OnDestroy stops it.
-        yield return new WaitForSeconds(fDelayToChange);
-        SetChangeBetNum(_ChangeType);
-        FastChnage(m_fChangeRepeatTime, _ChangeType);
+            m_PressChangeBtnCoroutine = null;
+        }
     }
     public void ClickAddBtn()
     {
@@ -248,10 +273,7 @@
     public void ReleaseChnageBtn()
     {
         // Steps already applied stay; only the pending one is cancelled.
-        if (m_PressChangeBtnCoroutine != null)
-        {
-            StopCoroutine(m_PressChangeBtnCoroutine);
-        }
+        StopChangeRepeat();
     }
 
     public void ClickBetBtn()
@@ -264,10 +286,7 @@
 
     void OnDestroy()
     {
-        if (m_PressChangeBtnCoroutine != null)
-        {
-            StopCoroutine(m_PressChangeBtnCoroutine);
-        }
+        StopChangeRepeat();
     }
 
 
